The car mask is sized when the effect wakes and stays that size, so after a window resize or device rotation it no longer matches the frame and car edges in the colour correction turn soft or blocky. Keep the mask at the current screen resolution while the game runs.

Awake reads Screen.width and Screen.height once and asks for carTexture at that size, with a 24-bit depth buffer and the ARGB4444 format. Nothing at the point where the texture becomes the helper camera's target compares it with the screen again. If the game starts at 1280x720 and the window grows to 1920x1080, the mask is still rendered at 1280x720 and has to be stretched over the larger frame. If a 1024x768 screen rotates to 768x1024, the mask even keeps the wrong shape.

The natural place to react is just before cam.targetTexture is assigned, because the mask is drawn right after that and so has the right size in the very frame that follows the change. I compare both width and height, since a rotation can leave the pixel count equal. In the first example the check sees 1280 against 1920, releases the old texture and obtains one at 1920x1080. When the sizes agree, nothing is released or allocated. Asking for a fresh temporary texture every frame would also work, but it would replace the object behind the public carTexture field constantly for no gain.

The allocation moves into one small method, AllocateMask, which Awake and the size check share, so depth and format cannot drift apart between the two. Order matters: the old texture should not still be the helper camera's target when it is released. The settings copied from the main camera earlier in the frame should already have displaced it, which is why the check sits this late and not at the top.

One effect for other scripts: carTexture can now point to a different texture after a resize, so anything that uses it should read the field again and not hold on to the first reference. The material binding probably reads it every frame already, but that is worth checking. A test should pin down that the texture stays the same object while the screen size is constant, and that its width and height equal the screen's after the next rendered frame, for a resize as well as a swap of the two dimensions.

@@ -15,14 +15,19 @@
     private Shader replaceShader;
     private int cullingMask;
 
-    void Awake()
+    void AllocateMask()
     {
-        // Screen size is read once, so the mask keeps this resolution afterwards.
+        // Uses the screen size at the time of the call; OnPreRender calls this again when it changes.
         int width = Screen.width;
         int height = Screen.height;
 
         // Has a 24-bit depth buffer and a 16-bit ARGB4444 colour format.
         carTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB4444);
+    }
+
+    void Awake()
+    {
+        AllocateMask();
 
         // Objects tagged RenderType Car draw solid white, objects tagged Opaque draw transparent
         // black, and RenderWithShader skips objects matching neither subshader.
@@ -83,6 +88,14 @@
         cam.camera.renderingPath = RenderingPath.VertexLit;
         cam.clearFlags = CameraClearFlags.SolidColor;
         
+        // A window resize or a rotation leaves the mask at the old resolution, so replace it. This
+        // comes after CopyFrom, which has already taken the old texture off the helper camera.
+        if (carTexture.width != Screen.width || carTexture.height != Screen.height)
+        {
+            RenderTexture.ReleaseTemporary (carTexture);
+            AllocateMask();
+        }
+
         cam.targetTexture = carTexture;
         // Rendering happens before the main camera draws, so the mask is ready for OnRenderImage
         // in the same frame.
